The upgrade descriptions are glued together in a fixed order: localized lead text, a space, the number with its percent sign, and for piercing and sell cost a second localized fragment after it. A translation therefore cannot put the value in the middle or at the start of a sentence, and the two-fragment split only works for languages whose word order happens to match. Translators should be able to mark where the value goes inside one localized string. Existing strings without such a mark must produce exactly the text they produce today.

Today getDescription is one switch over data.upgradeType. Every branch builds its sentence by string concatenation: LocDB.Get of a key ending in "1", a space, the formatted number and a "%". Two branches, Piercing and SellCost, add "% " followed by LocDB.Get of a second key ending in "2". That second key is the only way a translation can wrap text around the number, and it only supports one layout: words, number, words. The number can never come first, and a sentence cannot be reworded around it in a single piece.

The problem is in how the sentence is assembled, not in the values. The formatting is already settled by formatToInt and by the sell cost branch. formatToInt adds a sign and rounds. Sell cost rounds without a sign. Cooldown and bug speed are negated, and the fraction fields are multiplied by 100. None of that should move. What should change is who decides where the formatted value sits: the code or the localized string.

I want a placeholder marker that a translator can put inside the lead string. When LocDB.Get of the lead key contains the marker, that string is treated as the whole sentence and the marker is replaced by the value. When it does not, the current layout is rebuilt exactly. Old localization data needs no change and keeps rendering the same text. A language can opt into the new behaviour one key at a time.

For the marker I take "{0}", kept in a constant next to the sprite names. It is the notation translators already know from format strings. I do not want to pass the localized text to string.Format, though. A translated sentence might legitimately contain a brace, or a translator might mistype one. string.Format would throw on either, and an exception while filling the description label would break the upgrade window. Replacing the literal "{0}" with string.Replace cannot throw. It also handles a sentence that repeats the value, and it leaves any other braces untouched.

The switch becomes a table of calls to one composing helper. Each case passes the lead key, the already formatted value including its percent sign, and for Piercing and SellCost the tail key. Putting the "%" into the value string is deliberate. It means the placeholder stands for the whole displayed quantity, like "+25%", so a translator never has to add or position the percent sign. It also lets the fallback reproduce the old spacing with one rule: lead, space, value, and when there is a tail, space and tail.

I check the fallback against the present output. For an AntDamage upgrade whose singleDamage rounds to 25, the present code returns the lead text, then " ", then "+25", then "%", which gives "<lead> +25%". The new path with a lead that has no marker returns the lead, " " and "+25%", which is the same string. For Piercing with physicalDamageIgnored 0.3, the present code returns lead + " " + "+30" + "% " + tail, which gives "<lead> +30% <tail>". The new fallback returns lead + " " + "+30%" + " " + tail, which is the same characters. Sell cost with gearsSellKoef 0.6 still shows "60%" with no sign, because that branch keeps Mathf.RoundToInt and adds only "%".

With a marked string the result changes as intended. If the lead for cooldown is "Перезарядка быстрее на {0}" and data.chars.cooldown is -10, the value is formatToInt(10) plus "%", which is "+10%". The description reads "Перезарядка быстрее на +10%". If a lead is "{0} to damage", the result is "+25% to damage", a layout the current code cannot produce.

The tail keys need a decision. If the marked lead is the whole sentence, also appending the tail would duplicate or garble it. So when the marker is present, the tail key is not used at all. A language that adopts the marker for piercing or sell cost writes the full sentence into the "1" key, and its "2" key is simply ignored. I considered letting the marker also appear in the tail. That would create two competing places for the value and an unclear rule about which one wins, so I keep one rule: the marker lives in the lead string.

I considered splitting the fix per branch, replacing only the two-part Piercing and SellCost branches. That would leave the single-key branches unable to move their number, and the assembly logic would be spread over eleven places again. One helper with a two-argument overload for the branches that have no tail keeps every branch to a single line and puts the composing rule in exactly one spot.

The default label stays where it is. SplashRadius and any type not listed still fall through to the splash radius text, as the comment says. Cooldown and SlowdownPower keep their negation. The formatToInt overloads are untouched, including their "+0" behaviour for zero. Only the last sentence of the getDescription comment needs adding, to say that the text goes through the composing helper and can hold the marker. The rest of that comment stays true.

If LocDB.Get ever returns null for a lead, the current concatenation quietly turns it into an empty string. So the helper checks for null before calling Contains and then falls back to plain concatenation, which behaves the same way. That check is not new behaviour. It only keeps the marker test from throwing where the old code did not.

Callers keep the same contract. The upgrades window assigns current.getDescription() to its label, and that call still returns a string of the same shape for existing data. The state machine, the price panel and the event handlers do not take part in this. The AnthillTests assertions about Available, Unavailable, Bought and AvailableNoMoney are unaffected.

Tests should pin down three things. First, for every upgrade type with unmarked strings, the text is byte-for-byte what the present code produces, and that includes the two-part piercing and sell cost sentences with their single spaces around the value. Second, a lead with the marker at the start, in the middle and twice gets the value substituted each time, and the tail key is not appended. Third, a lead with a stray brace such as "{x}" or a lone "{" comes back unchanged with the value appended, and nothing throws. Driving those cases probably means seeding LocDB with test strings. Whether the test project can do that still has to be checked.

@@ -3,6 +3,11 @@
 public class UpgradeTurretButton : MonoBehaviour {
     const string SPRITE_RED = "ip_podlojka_cena_krasn";
     const string SPRITE_GRAY = "ip_podlojka_cena";
+
+    /// <summary>
+    /// Marks where the formatted value (sign, number and "%") goes inside a localized description.
+    /// </summary>
+    const string VALUE_PLACEHOLDER = "{0}";
 
     public UISprite bwIcon;
     public UISprite colorIcon;
@@ -63,34 +68,60 @@
     /// Values read as signed percents. Fields multiplied by 100 are fractions, e.g. 0.25 shows
     /// "+25%". Cooldown and bug speed are negated so a reduction reads positive, e.g. a cooldown of
     /// -10 shows "+10%". Sell cost is shown unsigned. Any type not listed falls to the splash
-    /// radius text.
+    /// radius text. The sentence is composed by describe(), so a localized text may place the value
+    /// itself with VALUE_PLACEHOLDER.
     /// </summary>
     public string getDescription() {
         switch (data.upgradeType) {
             case TurretUpgradeData.UpgradeType.AntDamage:
-            return LocDB.Get("#upgrade_desc_ant_damage1") + " " + formatToInt(data.chars.singleDamage) + "%";
+            return describe("#upgrade_desc_ant_damage1", formatToInt(data.chars.singleDamage) + "%");
             case TurretUpgradeData.UpgradeType.BuyCost:
-            return LocDB.Get("#upgrade_desc_buy_cost1") + " " + formatToInt(data.gearsBuyPercent) + "%";
+            return describe("#upgrade_desc_buy_cost1", formatToInt(data.gearsBuyPercent) + "%");
             case TurretUpgradeData.UpgradeType.CooldownTime:
-            return LocDB.Get("#upgrade_desc_cooldown1") + " " + formatToInt(-data.chars.cooldown) + "%";
+            return describe("#upgrade_desc_cooldown1", formatToInt(-data.chars.cooldown) + "%");
             case TurretUpgradeData.UpgradeType.Damage:
-            return LocDB.Get("#upgrade_desc_damage1") + " " + formatToInt(data.chars.singleDamage) + "%";
+            return describe("#upgrade_desc_damage1", formatToInt(data.chars.singleDamage) + "%");
             case TurretUpgradeData.UpgradeType.MaxRadius:
-            return LocDB.Get("#upgrade_desc_max_radius1") + " " + formatToInt(data.chars.maxRadius) + "%";
+            return describe("#upgrade_desc_max_radius1", formatToInt(data.chars.maxRadius) + "%");
             case TurretUpgradeData.UpgradeType.MinRadius:
-            return LocDB.Get("#upgrade_desc_min_radius1") + " " + formatToInt(data.chars.minRadius) + "%";
+            return describe("#upgrade_desc_min_radius1", formatToInt(data.chars.minRadius) + "%");
             case TurretUpgradeData.UpgradeType.Piercing:
-            return LocDB.Get("#upgrade_desc_piercing1") + " " + formatToInt(data.physicalDamageIgnored * 100) + "% " + LocDB.Get("#upgrade_desc_piercing2");
+            return describe("#upgrade_desc_piercing1", formatToInt(data.physicalDamageIgnored * 100) + "%", "#upgrade_desc_piercing2");
             case TurretUpgradeData.UpgradeType.SellCost:
-            return LocDB.Get("#upgrade_desc_sell_cost1") + " " + Mathf.RoundToInt(data.gearsSellKoef*100) + "% " + LocDB.Get("#upgrade_desc_sell_cost2");
+            return describe("#upgrade_desc_sell_cost1", Mathf.RoundToInt(data.gearsSellKoef*100) + "%", "#upgrade_desc_sell_cost2");
             case TurretUpgradeData.UpgradeType.SlowdownDuration:
-            return LocDB.Get("#upgrade_desc_slowdown_duration1") + " " + formatToInt(data.bugSlowdownDurationMod*100) + "%";
+            return describe("#upgrade_desc_slowdown_duration1", formatToInt(data.bugSlowdownDurationMod*100) + "%");
             case TurretUpgradeData.UpgradeType.SlowdownPower:
-            return LocDB.Get("#upgrade_desc_slowdown_power1") + " " + formatToInt(-data.bugSpeedMod*100) + "%";
+            return describe("#upgrade_desc_slowdown_power1", formatToInt(-data.bugSpeedMod*100) + "%");
             case TurretUpgradeData.UpgradeType.SplashRadius:
             default:
-            return LocDB.Get("#upgrade_desc_splash_radius1") + " " + formatToInt(data.chars.splashRadius) + "%";
+            return describe("#upgrade_desc_splash_radius1", formatToInt(data.chars.splashRadius) + "%");
         }
+    }
+
+    string describe(string key, string value) {
+        return describe(key, value, null);
+    }
+
+    /// <summary>
+    /// Builds one description from a localized lead text and an already formatted value such as
+    /// "+25%". When the lead text holds VALUE_PLACEHOLDER it is taken as the whole sentence: every
+    /// placeholder is replaced by the value and tailKey is not used, so a language can put the
+    /// value anywhere. Plain replacement is used instead of string.Format so stray braces in a
+    /// translation never throw. Otherwise the layout stays lead, a space and the value, followed by
+    /// a space and the tail text when tailKey is given.
+    /// </summary>
+    string describe(string key, string value, string tailKey) {
+        string lead = LocDB.Get(key);
+        if (lead != null && lead.Contains(VALUE_PLACEHOLDER)) {
+            return lead.Replace(VALUE_PLACEHOLDER, value);
+        }
+
+        string text = lead + " " + value;
+        if (tailKey != null) {
+            text += " " + LocDB.Get(tailKey);
+        }
+        return text;
     }
 
     /// <summary>
